Bag counts are only reliable while a single bag panel is open. With two open, just one of them listens for the server's reply, just one gets its gift and prop numbers refreshed, and closing either can leave the other deaf or leave a closed panel still subscribed. Every open panel should show the current counts, whatever order panels open and close in, and each reply should still be loaded only once. A panel opened beside one already showing counts should show them immediately. An entry lacking its "num" child should be skipped rather than stop the refresh.

The trouble starts with bInitDelegate. It is static, so all instances share one answer to a question that each instance has to answer for itself: are my handlers attached? addDelegate subscribes only when the flag is false, and removeDelegate unsubscribes whichever instance happens to be closing and then clears the flag. With one panel that works. With two it goes wrong in several ways, depending on the order of events.

Take panels A and B, opened in that order. Under the present lines A finds the flag false, calls initNetWork, attaches its three handlers and sets the flag. B finds it true and attaches nothing. If A closes first, A's handlers are removed and the flag is cleared, and B is still open with nobody subscribed. Any SC_BAG reply that arrives after that passes this class by, and B keeps whatever its labels said.

If B closes first, it removes handlers it never attached and clears the flag although A is still subscribed. When B opens again it subscribes too, so now both panels load every reply. If A then closes, the flag goes false, and when B closes later removeDelegate does nothing, because the flag already says there is nothing to remove. B stays subscribed after it is closed.

There is a second fault on the display side. Update asks isNeedUpdateInSenceOne, writes the labels of its own panel, and calls finishUpdateInSenceOne. Going by the comment there, each pending update gives one refresh, so whichever panel's Update runs first takes it and the other finds nothing pending. Correct subscriptions alone would therefore not give both panels their numbers.

I want one piece of shared state that answers both questions, and a list of the open panels does that. openPanels holds each enabled instance in opening order. Whether this panel is attached becomes a Contains check, and who needs a refresh becomes a walk over the list. A plain per-instance flag would cure the subscription half, but it would say nothing about which other panels need their labels written.

Giving every panel its own subscription brings a new risk: one reply now reaches every open panel, and each would feed the same gifts and props into AssetsInfo. The methods there are named addGiftInfoByJsonData and addPropsInfoByJsonData, and I would rather not depend on repeated loading being harmless. So only the lead panel, the one at index 0, loads a reply. Choosing by position means there is nothing to hand over: when the lead closes, the next panel moves to index 0 and loads whatever arrives next, including a reply to a request the closed panel sent.

I considered keeping a single subscriber and passing the handlers on when it closes. That needs one instance to attach handlers on behalf of another, and initNetWork is an instance call that probably prepares sclient for the instance that makes it. Letting each panel run initNetWork and attach its own three handlers keeps every += paired with a -= on the same object. It also means a second panel no longer sends its request without having run initNetWork first.

For the labels, the panel whose Update sees the pending update refreshes all open panels before finishUpdateInSenceOne is called. The other way would be a counter that each panel compares with the last value it displayed. That works too, but it needs an extra number per panel and brings nothing here, since the list already knows who is open. Setting label text should not open or close panels, so walking the list by index is safe.

That loop makes one existing weakness matter more. The present lookup calls FindChild("num") and goes straight on to GetComponent, so a prop or gift entry without that child throws a null reference. Today this harms only the panel that owns the entry. In a shared refresh it would also cost every panel later in the list its counts, and finishUpdateInSenceOne would never be reached, so the same failure would return each frame. The lookup therefore has to treat a missing "num" like a missing entry and skip it. Both grids need exactly the same rule, so it belongs in one helper that returns the label or null.

A panel that opens while another already shows counts should not sit on its initial label text until its own reply comes back, least of all on a slow connection. A static bCountsShown records that the open panels have been filled from AssetsInfo, and OnEnable uses it to fill the new panel before the request goes out. I clear it when the last panel closes. A panel that opens alone then behaves as it does today and waits for its reply, which avoids presenting numbers from a bag session that has already ended, perhaps under another user.

Running A and B through the new lines: A opens, the list is A, and it sends its request. B opens, the list is A then B, and it sends its own. Both panels receive each reply, A loads it, and B ignores it because its index is 1. On the next Update, whichever panel runs first writes both sets of labels. With A closed, the list is just B, B's index is 0, and it loads the next reply itself. Once B closes, the list is empty and no handler of either panel remains attached.

The numbers themselves do not change. In the props loop, nIndex 2 still asks for getpropNum(3), and if that gives 4 the label reads "4"; the gift loop keeps the same plus-one rule with getGiftNum. What differs is an entry whose "num" child is missing: at nIndex 2 the present lines throw and indices 3 and above are never reached, while the new lines leave index 2 alone and carry on with the rest.

One thing still has to be checked, which is the thread that raises CallBack_Assets_Event. If it is not the main thread, the lead check reads the list while a panel may be closing. IndexOf returns -1 for a panel that is no longer listed, so a late delivery to a closed panel is ignored, but a strict guarantee would need a lock. The existing flow, where the callback fills AssetsInfo and labels are written only on the Unity side, stays that way, so no label is touched from the callback.

Tests should pin the sequences that break now. Open A and B, close A, deliver a reply, and expect B to show it. Open both, close and reopen B, deliver one reply, and expect each gift to be added once. Close both and expect no handler left on the event. Two more are worth having: a panel opened beside a filled one has its labels set before any reply, and a panel with an entry lacking "num" does not prevent a second panel from being refreshed.

@@ -4,8 +4,10 @@
  * dataCallback passes the reply to getAssetsInfoCallback, which loads each gift and prop entry
  * into the AssetsInfo singleton and then calls waitForUpdateAll. Update polls that singleton every
  * frame and, when it reports a pending update, writes the counts into the "num" labels under
- * giftGrid and propsGrid. The network reply and the label refresh meet only through AssetsInfo's
- * state.
+ * giftGrid and propsGrid of every open panel. The network reply and the label refresh meet only
+ * through AssetsInfo's state.
+ * Several panels can be open at once. Each one subscribes and sends its own request, but only the
+ * lead panel, the one that has been open longest, loads a reply, so no reply is loaded twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +20,15 @@
     public class AssetsInfoMgr : YZSocket.AbstractNetCallback
     {
         /// <summary>
-        /// Static, so every instance shares it: only an instance that finds it false subscribes,
-        /// and the first instance to be disabled clears it.
-        /// </summary>
-        private static bool bInitDelegate = false;
+        /// Every panel that is enabled now, in the order in which they were enabled. A panel is in
+        /// the list exactly while its own handlers are attached; the one at index 0 is the lead.
+        /// </summary>
+        private static List<AssetsInfoMgr> openPanels = new List<AssetsInfoMgr>();
+        /// <summary>
+        /// True once the open panels have been filled from AssetsInfo; cleared when the last of
+        /// them is disabled.
+        /// </summary>
+        private static bool bCountsShown = false;
         public GameObject giftGrid;
         public GameObject propsGrid;
 
@@ -50,6 +57,13 @@
             // through CallBack_Assets_Event.
             addDelegate();
 
+            // A panel opened beside others shows the counts they already have, instead of keeping
+            // its initial label texts until its own reply arrives.
+            if (bCountsShown)
+            {
+                updateAssetInfo();
+            }
+
             getAssetsInfo();
         }
 
@@ -60,25 +74,33 @@
 
         private void addDelegate()
         {
-            if (!bInitDelegate)
+            // Each panel attaches its own handlers, so closing one panel never affects whether
+            // another one hears the reply.
+            if (!openPanels.Contains(this))
             {
                 initNetWork();
                 sclient.CallBack_Assets_Event += dataCallback;
                 Constant.callBack_Connect += connectCallback;
                 Constant.callBack_Disconnect += disconnetCallback;
 
-                bInitDelegate = true;
+                openPanels.Add(this);
             }
         }
 
         private void removeDelegate()
         {
-            if (bInitDelegate)
+            if (openPanels.Contains(this))
             {
                 sclient.CallBack_Assets_Event -= dataCallback;
                 Constant.callBack_Connect -= connectCallback;
                 Constant.callBack_Disconnect -= disconnetCallback;
-                bInitDelegate = false;
+                openPanels.Remove(this);
+
+                // With no panel left open, the next one waits for a fresh reply.
+                if (openPanels.Count == 0)
+                {
+                    bCountsShown = false;
+                }
             }
         }
         /// <summary>
@@ -94,16 +116,31 @@
         void Update()
         {
             AssetsInfo assetsInfo = AssetsInfo.getInstance();
-            // Labels change only while AssetsInfo reports a pending update, and
-            // finishUpdateInSenceOne runs right after, so each pending update triggers one
-            // refresh.
+            // finishUpdateInSenceOne runs right after the refresh, so each pending update is seen
+            // by one panel only. That panel refreshes all the open ones, itself included.
             if(assetsInfo.isNeedUpdateInSenceOne())
             {
-                updateAssetInfo();
+                updateOpenPanels();
                 assetsInfo.finishUpdateInSenceOne();  
             }
         }
 
+        /// <summary>
+        /// Writes the counts held by AssetsInfo into the labels of every open panel.
+        /// </summary>
+        private void updateOpenPanels()
+        {
+            for(int nIndex = 0; nIndex < openPanels.Count; nIndex ++)
+            {
+                openPanels[nIndex].updateAssetInfo();
+            }
+
+            bCountsShown = true;
+        }
+
+        /// <summary>
+        /// Writes the counts held by AssetsInfo into the labels of this panel only.
+        /// </summary>
         private void updateAssetInfo ()
         {
             initPropsInfo();
@@ -121,16 +158,10 @@
             AssetsInfo assetsInfo = AssetsInfo.getInstance();
             for(int nIndex = 0; nIndex < propsName.Length; nIndex ++)
             {
-                Transform propTf = propsGrid.transform.FindChild(propsName[nIndex]);
-                // A missing prop child is skipped; a child that is found must contain a "num"
-                // child, since only a missing UILabel on it is tolerated.
-                if(propTf != null)
-                {
-                    UILabel lbl = propTf.FindChild("num").GetComponent<UILabel>();
-                    if(lbl != null)
-                    {
-                        lbl.text = assetsInfo.getpropNum(nIndex + 1).ToString();
-                    }
+                UILabel lbl = findNumLabel(propsGrid, propsName[nIndex]);
+                if(lbl != null)
+                {
+                    lbl.text = assetsInfo.getpropNum(nIndex + 1).ToString();
                 }
             }
         }
@@ -142,16 +173,30 @@
             AssetsInfo assetsInfo = AssetsInfo.getInstance();
             for(int nIndex = 0; nIndex < giftName.Length; nIndex ++)
             {
-                Transform giftTf = giftGrid.transform.FindChild(giftName[nIndex]);
-                if(giftTf != null)
-                {
-                    UILabel lbl = giftTf.FindChild("num").GetComponent<UILabel>();
-                    if(lbl != null)
-                    {
-                        lbl.text = assetsInfo.getGiftNum(nIndex + 1).ToString();
-                    }
-                }
-            }
+                UILabel lbl = findNumLabel(giftGrid, giftName[nIndex]);
+                if(lbl != null)
+                {
+                    lbl.text = assetsInfo.getGiftNum(nIndex + 1).ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the UILabel on the "num" child of the named grid entry, or null when the entry,
+        /// its "num" child or the label is missing. A missing part must not throw, because one
+        /// panel refreshes all the open ones and would leave the rest without their counts.
+        /// </summary>
+        private UILabel findNumLabel(GameObject grid, string entryName)
+        {
+            Transform entryTf = grid.transform.FindChild(entryName);
+            if(entryTf == null)
+                return null;
+
+            Transform numTf = entryTf.FindChild("num");
+            if(numTf == null)
+                return null;
+
+            return numTf.GetComponent<UILabel>();
         }
 
         public override void netError()
@@ -164,6 +209,15 @@
 
         public void disconnetCallback(bool success, Erro_Socket error, string exception)
         {
+        }
+
+        /// <summary>
+        /// Whether this panel is the one that loads replies. When the lead panel is disabled, the
+        /// next one in openPanels takes its place; a panel that is not open is never the lead.
+        /// </summary>
+        private bool isLeadPanel()
+        {
+            return openPanels.IndexOf(this) == 0;
         }
 
         public void dataCallback(YZSocket.Message msg)
@@ -174,7 +228,12 @@
             {
                 case (int)REQ_COMMANDS.SC_BAG:
                     {
-                        getAssetsInfoCallback(msg.getJData());
+                        // Every open panel receives the reply, but it is loaded into the shared
+                        // AssetsInfo only once.
+                        if (isLeadPanel())
+                        {
+                            getAssetsInfoCallback(msg.getJData());
+                        }
                     }
                     break;
                 default:
